A model update exception that carries the failed entity leaves the update information empty, so a handler cannot learn from one exception both which entity failed and which update was being applied. Let the code that throws it supply both; existing throws must behave as before.

The exception has two properties for describing a failure, ModelsToUpdate and UpdateFailedModels. The constructor that takes an object wraps it in a one-element list for UpdateFailedModels and, as its own comment says, leaves ModelsToUpdate null. Code that knows the entity and also holds its ModelUpdateInfo has to drop one of them when it throws this way. That matters because the data window updater locates the failing row from the first entry of UpdateFailedModels, while the update information is what would explain the attempted operation.

I want a fifth constructor taking the message, the inner exception, one ModelUpdateInfo and the failed entity, filling both lists. Making the properties settable would also work, but then a caught exception could be altered on its way up, and both are get-only today. Adding an optional parameter to the object overload is less attractive: the update information would trail the entity and could silently be left out. A separate signature with four required arguments also cannot compete with the existing three-argument throws in the executors, so those keep resolving as they do now.

Take an entity order and its update information info. Passing only order to the object overload gives UpdateFailedModels holding order and ModelsToUpdate null, and that remains so. Passing info and order together has no matching constructor at present; with the new one, ModelsToUpdate holds info and UpdateFailedModels holds order, each with a count of one. The updater's check for a non-null, non-empty UpdateFailedModels then passes just as it does for the object overload.

A null entity is wrapped like any other value, which matches what the object overload does, so I add no special rule for it. Since the two properties can now be filled together, the summary on UpdateFailedModels should say when it is set and how it relates to ModelsToUpdate. A test should pin down both lists, the message and the inner exception for the new constructor, and confirm that the object overload still leaves ModelsToUpdate null.

@@ -56,12 +56,29 @@
     }
 
     /// <summary>
+    /// 初始化<see cref="ModelUpdateException"/>的新实例
+    /// </summary>
+    /// <param name="message">异常消息信息</param>
+    /// <param name="innerException">导致当前异常的异常。</param>
+    /// <param name="modelUpdateInfo">模型更新的信息</param>
+    /// <param name="failedModel">更新失败的实体</param>
+    public ModelUpdateException(string message, Exception innerException, ModelUpdateInfo modelUpdateInfo, object failedModel) : base(message, innerException)
+    {
+        // The only overload that fills both properties: the update info and the entity it
+        // was applied to each go into a one-element list.
+        ModelsToUpdate = new List<ModelUpdateInfo> {modelUpdateInfo};
+        UpdateFailedModels = new List<object> {failedModel};
+    }
+
+    /// <summary>
     /// Set only by the constructors that take ModelUpdateInfo, and null otherwise.
     /// </summary>
     public IReadOnlyList<ModelUpdateInfo> ModelsToUpdate { get; }
 
     /// <summary>
     /// 更新实体的集合
+    /// Set only by the constructors that take the failed entity itself, and null otherwise.
+    /// When ModelsToUpdate is set as well, it describes the update that failed for this entity.
     /// </summary>
     public IReadOnlyList<object> UpdateFailedModels { get; }
 }
